The support mail that the Report an Issue page prepares can contradict itself about who is writing. If the session ends, or the current user is cleared, while the mail is being put together, the subject can carry the user's Rsin while the device footer says nobody is connected, or the footer can pair an assedic code with the not-connected text. In the worst case preparing the mail fails outright. Each mail should describe one single session state throughout, subject and body alike. Mails prepared while the session does not change must read exactly as they do today.

The subject and the body of the support mail both contain values that depend on the session, and today each value is fetched at the moment it is needed. GetMailObjectMessage uses the Rsin property, GetMailFeedbackBody takes AssedicCode into a local near its start, and the footer arguments then use Rsin again. Both properties compute their answer from Session on every access, so one mail rests on three separate looks at the session.

Nothing ties these three looks together. Each of them asks whether CurrentUser has a UserInfo and whether IsSessionValid returns true, and each can get a different answer. A session probably runs out by time, and it may also be closed by work running elsewhere in the application. The interval is short, but the market version and device details are fetched within it, and the result is a mail that support has to interpret.

There is a second weakness inside the properties themselves. Rsin checks Session.CurrentUser?.UserInfo, then calls IsSessionValid, and then goes back to Session.CurrentUser for IsCandidate and once more for the Rsin value. AssedicCode follows the same pattern with its final return. The null check therefore protects one reading of CurrentUser, while the value comes from a later one. If the user is cleared in between, the dereference throws a NullReferenceException and the mail is never prepared.

Take a connected user who is not a candidate, with Rsin 123456789 and assedic code 4401. Under the present lines, suppose the session ends just after the subject is formatted. The subject carries 123456789, AssedicCode then returns an empty string, and the Rsin argument of the footer becomes AppResources.MailRsinNotConnected. The same mail names the user at the top and says nobody is connected at the bottom.

Now move the end of the session slightly later, to just after the assedicCode local is filled. The present code puts 4401 in the footer next to the not-connected text, so the contradiction sits within a few lines of the same footer. With the session read once at the start, both timings give 123456789 in the subject, 123456789 in the footer and 4401 as the code, because nothing asks the session again after that first reading.

The cause is the repeated reading, so the remedy is to read once per mail and pass the result along. I want ReadUserDetails to run right after MailClicked and before the PreparedMail is built, and to return a small immutable MailUserDetails holding the two strings. GetMailObjectMessage and GetMailFeedbackBody then receive it as a parameter. With the parameter in their signatures, neither method needs to consult the session on its own.

Inside ReadUserDetails I keep the UserInfo in a local before calling IsSessionValid, and everything afterwards uses that local. If CurrentUser becomes null during or after the validity check, the local still refers to the object that passed the null check, so the failure described above has no place left to happen. The order of the two conditions stays as it is: no user information means IsSessionValid is not asked at all.

The smaller repair would be to leave the two properties in place and give each its own local for UserInfo. That would remove the exception, but the subject, the code and the footer would still come from three moments, and the contradiction in the examples would remain. Fetching Rsin once and AssedicCode once in the command would be closer, yet it still leaves two readings that can disagree with each other. Only a single reading that yields both values closes the gap.

I also consider storing the details in a field, perhaps filled when the page appears. That would be wrong in the other direction: a user may sign in or lose the session while the page stays open, and the mail would then report an old state. The details belong to one mail, so a local in the command is the right lifetime. A later click reads the session afresh, just as it does now.

The fallback rules have to carry over exactly. Without user information or without a valid session, the Rsin text is MailRsinNotConnected and the assedic code is an empty string, which is what lets the footer drop its {6} part. A candidate with a valid session gets MailCandidateConnected in place of the Rsin, while the assedic code is still taken from the user information. I do not normalise a null Rsin or a null code, because the present properties hand those through and the task is not about them.

For a session that does not change during preparation, the mail comes out the same. With the same example user and a stable session, both the present and the new lines put 123456789 in the subject and the footer and 4401 in the footer. The templates, the order of the format arguments and the resource texts are untouched. What differs is that IsSessionValid is called at most once per mail where it can be called three times today; if that call has side effects such as renewing the session, this still has to be checked, though one call per click should be enough.

One case deserves a deliberate decision: the session ends after the reading but before the user sees the mail. The mail then still names the user who was connected when the values were read. I consider that correct, since the report concerns that user's situation at that moment, and a coherent description is more useful to support than one that switches halfway.

The old Rsin and AssedicCode properties can go once both methods take the details as a parameter. They carry no access modifier, so they are private and no other class can depend on them. Outside this class, the page calls Init and reads IsPageModal, and the analytics code reads AllowSendTechnicalInformation; none of these is affected. The header comment should also say that the user values are read once per mail, as that is now a property worth preserving.

A test should use a session double whose validity turns false after the first call, run the mail command, and require that the subject and the body both carry the user's Rsin and that the body carries the code. A second double should return a user on the first access to CurrentUser and null afterwards, and the mail must still be prepared. Beside these, three steady cases pin the existing texts: no valid session, a connected candidate, and a connected user with a code. The tests probably need a way to run main-thread work directly.

@@ -2,8 +2,9 @@
  * Backs the Report an Issue page: it reports page launches, back navigation and mail clicks to the
  * tracker, and builds a support mail when the open-mail command runs. The subject and body come
  * from localized templates filled with device details, the app version and session-dependent user
- * values, which fall back to resource texts without a valid session. A toggle, set on by Init and
- * flipped by its command, decides whether the crypto log data is attached.
+ * values. Those values are read from the session once per mail, so that subject and body always
+ * agree, and they fall back to resource texts without a valid session. A toggle, set on by Init
+ * and flipped by its command, decides whether the crypto log data is attached.
  */
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Res;
@@ -98,10 +99,14 @@
                     {
                         _traker.MailClicked(this);
 
+                        // The session may end while the mail is being built, so it is read only
+                        // here and the subject and the body share the result.
+                        MailUserDetails userDetails = ReadUserDetails();
+
                         PreparedMail mail = new PreparedMail()
                             .WithRecipient(_mailRecipientProvider.MailSupportRecipient)
-                            .WithSubject(GetMailObjectMessage())
-                            .WithTextBody(GetMailFeedbackBody());
+                            .WithSubject(GetMailObjectMessage(userDetails))
+                            .WithTextBody(GetMailFeedbackBody(userDetails));
 
                         if (AllowSendTechnicalInformation)
                         {
@@ -122,20 +127,26 @@
                 }));
         }
 
-		private string GetMailObjectMessage()
+		/// <summary>
+		/// The user details are handed in, so the subject names the same user as the body.
+		/// </summary>
+		private string GetMailObjectMessage(MailUserDetails userDetails)
 		{
 			// Index 0 of the chosen platform template receives the market version and index 1 the
 			// Rsin text.
 			string appName = Device.RuntimePlatform == Device.Android ? AppResources.ReportAnIssueMailObjectAndroid : AppResources.ReportAnIssueMailObjectIos;
-			return string.Format(appName, _applicationInformationService.GetMarketVersion(), Rsin);
-		}
-
-        private string GetMailFeedbackBody()
+			return string.Format(appName, _applicationInformationService.GetMarketVersion(), userDetails.Rsin);
+		}
+
+        /// <summary>
+        /// The user details are handed in, so the footer names the same user as the subject.
+        /// </summary>
+        private string GetMailFeedbackBody(MailUserDetails userDetails)
         {
             // Four line breaks separate the resource body from the device footer.
             string body = $"{AppResources.ReportAnIssueMailBody}\n\n\n\n";
 
-            string assedicCode = AssedicCode;
+            string assedicCode = userDetails.AssedicCode;
 
 			string emailFooter = AppResources.MailDeviceInformationFooter;
 
@@ -156,43 +167,51 @@
 				CrossDeviceService.DeviceInfo.GetVersion(),
 				AppResources.AppTitle,
 				_applicationInformationService.GetMarketVersion(),
-				Rsin,
+				userDetails.Rsin,
                 assedicCode);
 
             return body;
         }
 
-        string Rsin
-        {
-            get
+        /// <summary>
+        /// Reads everything a mail says about the user from one single session state.
+        /// </summary>
+        private MailUserDetails ReadUserDetails()
+        {
+            // The user information is kept before the validity check, so a user cleared in the
+            // meantime can neither mix two states nor cause a null dereference.
+            var userInfo = Session.CurrentUser?.UserInfo;
+
+            // Without a user or a valid session, the not-connected resource text is used. The
+            // assedic code is then empty rather than null, which makes the footer drop its {6}
+            // part.
+            if (userInfo == null || !Session.IsSessionValid())
             {
-                // Without a user or a valid session, the not-connected resource text is used;
-                // candidate users get a fixed resource text instead of their Rsin.
-                if (Session.CurrentUser?.UserInfo != null && Session.IsSessionValid())
-                {
-                    if (Session.CurrentUser.UserInfo.IsCandidate())
-						return AppResources.MailCandidateConnected;
-
-                    return Session.CurrentUser.UserInfo.Rsin;
-                }
-
-				return AppResources.MailRsinNotConnected;
+                return new MailUserDetails(AppResources.MailRsinNotConnected, string.Empty);
             }
-        }
-
-        string AssedicCode
-        {
-            get
+
+            // Candidate users get a fixed resource text instead of their Rsin.
+            string rsin = userInfo.IsCandidate()
+                ? AppResources.MailCandidateConnected
+                : userInfo.Rsin;
+
+            return new MailUserDetails(rsin, userInfo.AssedicCode);
+        }
+
+        /// <summary>
+        /// The session-dependent texts of one mail; they do not follow later session changes.
+        /// </summary>
+        private sealed class MailUserDetails
+        {
+            public MailUserDetails(string rsin, string assedicCode)
             {
-                // Returns empty rather than null without a valid session, which makes the footer
-                // drop its {6} part.
-                if (Session.CurrentUser?.UserInfo == null || !Session.IsSessionValid())
-                {
-                    return string.Empty;
-                }
-
-                return Session.CurrentUser.UserInfo.AssedicCode;
+                Rsin = rsin;
+                AssedicCode = assedicCode;
             }
+
+            public string Rsin { get; }
+
+            public string AssedicCode { get; }
         }
 
         public string ReportAnIssueExplanationLabel => AppResources.ReportAnIssueExplanationLabel;
